When a bar manager's items are wired to their handlers, nothing records how it went. An edit field whose editor is neither a combo box nor a text editor stays unconnected without a word, and so does any item that is neither a button nor an edit field. A button whose lookup finds no handler stops registration with an exception that does not say which button it was. Registration should leave trace output naming each such item, plus a closing summary per bar manager, so a dead toolbar item can be diagnosed. What gets connected, and what throws, must not change.

Registration walks the items of a bar manager and sorts them by kind. Buttons get a click handler from GetEventHandlerByItemText, combo-box editors get SearchConditionChanged, and text editors get SearchInfoChanging. Anything else falls out of the if chain with no effect. That may well be intended for labels and menu containers, but it looks the same as a mistake: someone adds a field with a check editor, it does nothing, and there is no trace of why.

The button branch has a different gap. It takes Invoke straight from whatever the lookup returns. If the lookup ever returns null, which is probably what happens for a caption it does not know, though that still has to be checked, creating the subscription throws. The exception carries neither caption nor name, so on a toolbar with many buttons the reader has to guess which one broke it. It also ends the loop, so the items after it stay unconnected.

I use System.Diagnostics.Trace, because it needs no new dependency and no configuration object, and the host decides where the output goes. Levels follow how suspicious each case is. A missing click handler is an error, an edit item with an unsupported editor is a warning, and an item of another kind is only information, since static text on a bar is quite normal. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but worth confirming.

For the null handler I considered skipping the button and carrying on. That would be friendlier at run time, but it turns a loud failure into a button that silently does nothing, and it changes what callers get. So I hold the looked-up delegate in a local, write the error if it is null, and then let the same Invoke subscription throw as it does today. The lookup still runs once per button, so the comment above it stays true.

Take a button with caption "Foo" and name "btnFoo" for which the lookup yields null. Today the only result is the exception. With the new lines the trace first says there is no click handler for BarButtonItem 'Foo' (name 'btnFoo'), and then the exception comes. Take an edit item captioned "Exact" and named "chkExact" whose editor is a RepositoryItemCheckEdit. Today nothing happens at all. Afterwards it is still unconnected, but a warning names the item and the editor type.

The closing summary counts buttons, combo fields, text fields and skipped items, and gives the name of the form the manager belongs to. It also helps with the hazard the existing comment describes, where registering one manager twice subscribes every handler twice: two summaries for the same form make that visible. I do not try to detect the repeat directly, because that means remembering managers in a shared, long-lived object, which is more than a diagnostic should bring along. If a button throws, no summary follows, and the error line is then the last thing registration writes.

A few edges need care so that the diagnostics never cause a failure of their own. An edit item may have no editor assigned, so the warning prints a placeholder instead of asking null for its type. The manager may have no form, so the summary does the same there. The item description accepts null too, because a null entry passes every type check harmlessly today and should go on doing so. Captions travel as format arguments, not as part of the format string, so braces in a caption do no harm.

The form that registers its bar manager calls a void method and needs no change. A test can attach a trace listener and register a manager holding a static item and an edit item with a check editor, then expect one information line, one warning and a summary with two skipped items. A second case should pin that a null lookup, if it can be provoked, writes the error and still throws.

@@ -4,6 +4,7 @@
  * committed value changes, and text fields report changes as they are typed.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.XtraBars;
 
 namespace Telsavia.MenuAndToolBarManage
@@ -39,6 +40,11 @@
             DevExpress.XtraBars.BarEditItem barEditItem;
             DevExpress.XtraEditors.Repository.RepositoryItem editItem;
             DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repTextItem;
+            // Totals for the summary traced once every item has been visited.
+            int buttonCount = 0;
+            int comboCount = 0;
+            int textCount = 0;
+            int skippedCount = 0;
             foreach (var item in barManager.Items)
             {
                 if (item is DevExpress.XtraBars.BarButtonItem)
@@ -47,7 +53,15 @@
                     // The lookup runs once, at registration, and the returned delegate's Invoke is
                     // what gets subscribed. Calling this method twice on one manager subscribes
                     // every handler twice.
-                    barButtonItem.ItemClick += this.GetEventHandlerByItemText(barButtonItem.Caption, barButtonItem.Name).Invoke;
+                    var clickHandler = this.GetEventHandlerByItemText(barButtonItem.Caption, barButtonItem.Name);
+                    if (clickHandler == null)
+                    {
+                        // The subscription below throws for a null handler without saying which
+                        // button it was, so name the button first.
+                        Trace.TraceError("Bar item registration: no click handler for {0}.", DescribeItem(barButtonItem));
+                    }
+                    barButtonItem.ItemClick += clickHandler.Invoke;
+                    buttonCount++;
                 }
                 else if (item is DevExpress.XtraBars.BarEditItem)
                 {
@@ -59,15 +73,38 @@
                     if (editItem is DevExpress.XtraEditors.Repository.RepositoryItemComboBox)
                     {
                         barEditItem.EditValueChanged += this.SearchConditionChanged;
+                        comboCount++;
                     }
                     else if (editItem is DevExpress.XtraEditors.Repository.RepositoryItemTextEdit)
                     {
                         repTextItem = editItem as DevExpress.XtraEditors.Repository.RepositoryItemTextEdit;
                         repTextItem.EditValueChanging += this.SearchInfoChanging;
+                        textCount++;
+                    }
+                    else
+                    {
+                        skippedCount++;
+                        Trace.TraceWarning("Bar item registration: {0} not connected, unsupported editor {1}.",
+                            DescribeItem(barEditItem), editItem == null ? "(none)" : editItem.GetType().Name);
                     }
 
                 }
+                else
+                {
+                    // Labels and menu containers end up here as a matter of course.
+                    skippedCount++;
+                    Trace.TraceInformation("Bar item registration: {0} not connected, no handler for this kind.",
+                        DescribeItem(item as BarItem));
+                }
             }
+            Trace.TraceInformation("Bar item registration on form {0}: {1} buttons, {2} combo fields, {3} text fields, {4} skipped.",
+                barManager.Form == null ? "(none)" : barManager.Form.Name, buttonCount, comboCount, textCount, skippedCount);
+        }
+
+        // Names an item in trace output by its type, caption and name.
+        static string DescribeItem(BarItem item)
+        {
+            return item == null ? "(unknown item)" : string.Format("{0} '{1}' (name '{2}')", item.GetType().Name, item.Caption, item.Name);
         }
     }
 }
